The first mission's pacing is hard-coded. The oil_store scroll rate, the speed of both camera moves, the ship's exit speed and the pause before the level-complete prompt are all literal numbers inside Update and level_end. Tuning how the mission feels therefore means editing the script, and the same timing is forced on every scene that uses it. Designers should be able to set these values per instance in the Inspector. The current numbers should stay the defaults so existing behaviour does not change. Negative values entered by mistake should not make things run backwards.

Right now every rate in this controller is a literal. oil_store moves by - base.transform.right * 1f * Time.deltaTime each frame while obj_move is true. Both camera moves call Vector3.MoveTowards with a step of 2f * Time.deltaTime, one toward first_cam_move and one toward second_cam_mov. The ship nudge in the move_3 branch uses the same 2f * Time.deltaTime step. level_end waits a fixed WaitForSeconds(3) before it sets loadLevels.isLevelCompletePrompt. Five numbers decide the whole rhythm of the mission, and none of them can be reached without opening the script.

These are exactly what someone balancing the level wants to adjust: how fast the oil store drifts past, how snappy the camera feels, how long the player watches the ship leave before the prompt appears. The class already exposes oil_store and camera_ as public fields, so the Inspector is the natural place for tuning. I will add public float fields in the same naming style. oil_store_speed defaults to 1f. camera_speed defaults to 2f and drives both camera moves. ship_exit_speed defaults to 2f. level_end_delay defaults to 3f. The literals in Update and level_end are then replaced with these fields.

I considered giving the two camera stages separate speeds. The code treats them as one two-stage move with the same step, so a single camera_speed keeps that coupling. It also keeps the option set small. If the stages ever need to differ, splitting the field later is trivial. I also considered exposing first_cam_move and second_cam_mov. Those targets are positions tied to the scene layout, not pacing, and changing them has a much larger blast radius. They stay private and untouched.

Defaults matter because the mission is already placed as a prefab; it gets instantiated as Mission1(Clone) and the gameplay tests fetch the Mission1_control component from it. Unity probably falls back to the field initializer when serialized data has no entry for a new field. Existing instances should then pick up 1, 2, 2 and 3 and behave exactly as today until someone changes a value. The component keeps its name and public members, so anything looking it up by type is unaffected.

Negative values are the main edge case. A negative step in Vector3.MoveTowards moves the point away from the target. With camera_speed below zero, the camera would back away from first_cam_move until check_bool2 clears move_1, and move_2 would never clear, because its else branch only runs once the position equals second_cam_mov. A negative oil_store_speed would flip the scroll direction. WaitForSeconds with a negative value just returns on the next frame, which quietly skips the exit animation. None of these is a useful setting, so I clamp all four fields to zero or more in OnValidate. That is where Unity lets a component correct Inspector input, and it needs nothing beyond Mathf.Max from UnityEngine, which the file already imports.

Zero is deliberately allowed. An oil_store_speed of 0 gives a static oil store. A level_end_delay of 0 raises the prompt almost at once, after about one frame. A camera_speed of 0 freezes the camera where it is, and move_2 then simply stays true without effect. That is odd but harmless, and it is the designer's explicit choice. A ship_exit_speed of 0 leaves the ship parked during the wait.

OnValidate runs only in the editor, when values are loaded or changed in the Inspector. A script that writes a negative value at runtime bypasses the clamp. I am not adding runtime guards in Update for that. The fields are meant as authoring options, and guarding every frame would clutter the per-frame logic for a case nobody uses today.

The comment above the move_3 branch becomes false once the numbers are configurable. It states that at 2 units per second the ship travels about 6 units during level_end's 3-second wait. The reasoning behind it still holds: the target is rebuilt one unit ahead every frame, so MoveTowards never arrives and the ship moves at full step for the whole wait. The distance is now ship_exit_speed times level_end_delay. I will rewrite the comment to say that and keep the 6-unit figure as the result of the defaults.

Some numbers at 60 frames per second, where Time.deltaTime is about 0.0167. Today oil_store moves about 0.0167 units per frame and the camera about 0.033 units per frame. After the change, with the defaults, the numbers are identical. With oil_store_speed set to 2.5, the oil store moves about 0.042 units per frame. For the ending, the present code always gives a 3-second wait and about 6 units of ship travel. With level_end_delay at 1.5 and ship_exit_speed at 4, the prompt appears after 1.5 seconds with the ship still about 6 units further on, so the exit is shorter without looking truncated.

Nothing else in the flow changes. check_bool1 still re-arms move_1 every frame until check_bool2 clears it. check_bool2 still reveals f1 and f1_1 and hands over to move_2. check_bool3 still stops the oil store and starts level_end. The order of the branches in Update and the Find calls in Start stay as they are. The only differences are where the step sizes and the delay come from.

For tests, the useful checks are these. A fresh Mission1_control reports 1, 2, 2 and 3 for the four fields, which pins the defaults to the old literals. Setting negative values and triggering validation leaves each field at zero. A play-mode check could set level_end_delay to a small value, raise check_bool3, and assert that loadLevels.isLevelCompletePrompt becomes true after roughly that delay rather than after three seconds. The existing assertion that the component sits on Mission1(Clone) must keep passing unchanged.

Altogether the change touches six places. The field block gains four public floats. The oil_store translate, both camera MoveTowards calls and the ship MoveTowards call switch to the fields. The move_3 comment is corrected. level_end's wait uses level_end_delay, and an OnValidate method sits just before level_end.

@@ -9,6 +9,23 @@
 
 public class Mission1_control : MonoBehaviour {
 		public GameObject oil_store;
+
+		// Pacing options, editable per instance in the Inspector. The defaults match the
+		// values the mission has always used. Negative values are clamped to zero in
+		// OnValidate.
+
+		// Units per second that oil_store scrolls until check_bool3.
+		public float oil_store_speed = 1f;
+
+		// Units per second for both camera moves (towards first_cam_move, then
+		// second_cam_mov).
+		public float camera_speed = 2f;
+
+		// Units per second the ship is nudged forward while level_end runs.
+		public float ship_exit_speed = 2f;
+
+		// Seconds level_end waits before raising loadLevels.isLevelCompletePrompt.
+		public float level_end_delay = 3f;
 
 		public GameObject camera_;
 		private bool move_1;
@@ -56,7 +73,7 @@
 		void Update () {
  
 		if (obj_move == true) {
-						oil_store.transform.Translate (- base.transform.right * 1f * Time.deltaTime);
+						oil_store.transform.Translate (- base.transform.right * oil_store_speed * Time.deltaTime);
 				}
 
 
@@ -71,7 +88,7 @@
 				}
 
 	if (move_1 == true && camera_.transform.position != first_cam_move) {
-						camera_.transform.position = Vector3.MoveTowards (camera_.transform.position, first_cam_move, 2f * Time.deltaTime);
+						camera_.transform.position = Vector3.MoveTowards (camera_.transform.position, first_cam_move, camera_speed * Time.deltaTime);
 				}
 
 
@@ -88,7 +105,7 @@
 		
 	if (move_2 == true) {
 						if (camera_.transform.position != second_cam_mov) {
-								camera_.transform.position = Vector3.MoveTowards (camera_.transform.position, second_cam_mov, 2f * Time.deltaTime);
+								camera_.transform.position = Vector3.MoveTowards (camera_.transform.position, second_cam_mov, camera_speed * Time.deltaTime);
 						} else {
 								move_2 = false;
 						}
@@ -102,15 +119,28 @@
 			}
 
 		if (move_3 == true) {
-				// The target is rebuilt one unit ahead each frame, so it is never reached; at 2
-				// units per second the ship travels about 6 units during level_end's 3-second
-				// wait.
+				// The target is rebuilt one unit ahead each frame, so it is never reached; the
+				// ship travels ship_exit_speed * level_end_delay units during level_end's wait
+				// (about 6 units with the defaults of 2 units per second and 3 seconds).
 				Vector3 target = new Vector3(ship.transform.position.x + 1f, ship.transform.position.y , ship.transform.position.z);
 				if(ship.transform.position != target){
-					ship.transform.position = Vector3.MoveTowards(ship.transform.position, target, 2f * Time.deltaTime);
+					ship.transform.position = Vector3.MoveTowards(ship.transform.position, target, ship_exit_speed * Time.deltaTime);
 				}		
 			}
  
+	}
+
+
+
+
+	// Editor-only: keeps the pacing options non-negative when they are changed in the
+	// Inspector. A negative speed would make MoveTowards back away from its target (so
+	// move_2 would never finish), and a negative delay would skip the exit animation.
+	void OnValidate () {
+		oil_store_speed = Mathf.Max (0f, oil_store_speed);
+		camera_speed = Mathf.Max (0f, camera_speed);
+		ship_exit_speed = Mathf.Max (0f, ship_exit_speed);
+		level_end_delay = Mathf.Max (0f, level_end_delay);
 	}
 
 
@@ -120,7 +150,7 @@
 		
 		move_3 = true;
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(level_end_delay);
 		
 		loadLevels.isLevelCompletePrompt = true;
 
